ItemsWrap only works if ItemTemplate is assigned before ItemsSource. When a page sets the source first, which can easily happen with XAML or bindings where the order is not under our control, building the children fails with a null reference because there is no template yet. Replacing the template later also does nothing: the old views stay on screen. The wrap should accept the two properties in either order. It should stay empty until both are present, and it should redraw every item whenever the template changes, while continuing to follow a live collection.

Today the control builds children in two places. SetItems loops over ItemsSource and adds GetItemView(item) for each entry. The Reset branch of CollectionChanged does the same after clearing. GetItemView begins with ItemTemplate.CreateContent(), and nothing checks ItemTemplate for null. ItemTemplateProperty is declared with no propertyChanged callback, so the control never learns that the template changed. Two problems follow. Setting the source before the template dereferences a null template. Setting or swapping the template afterwards leaves whatever views were already built.

Take items = new ObservableCollection<string> { "a", "b" } and new ItemsWrap { ItemsSource = items, ItemTemplate = new DataTemplate(() => new Label()) }. Assigning ItemsSource runs ItemsSourceChanged and then SetItems. SetItems wraps the collection and then calls GetItemView("a"), which throws a NullReferenceException before the template is ever assigned. With the order reversed, as in the existing tests, two Labels appear. If a second template is assigned afterwards, those two Labels stay, because nothing reacts to the new value.

I want one routine that rebuilds the child list from scratch, RebuildChildren. It clears Children, returns when either ItemsSource or ItemTemplate is null, and otherwise adds one view per item. SetItems keeps its own leading Children.Clear() and its early return for a null source, because that path must also drop ObservableSource. Its final loop becomes a call to RebuildChildren. The clear inside RebuildChildren is redundant on that path but harmless. The Reset branch turns into the same call, so its comment about rebuilding from the whole current ItemsSource remains accurate.

For template changes I add propertyChanged: ItemTemplateChanged to ItemTemplateProperty. The static handler calls RebuildChildren rather than SetItems. That choice is deliberate. SetItems would build a new ObservableReadOnlyCollection wrapper and push it through the ObservableSource setter. The new wrapper is a different instance, so the handler would be detached from the inner collection and attached again. That works, but it churns for no reason: a template change says nothing about the source, so the existing subscription should simply stay. Bindable properties only invoke propertyChanged when the value actually differs, and the ItemTemplate setter already short-circuits on Equals, so the handler does not need its own equality check.

CollectionChanged needs one more guard. If a live collection is already followed while ItemTemplate is still null, an Add would reach GetItemView and fail the same way, and a Move or Replace would fail at Children.RemoveAt on the empty children. So the handler returns early when there is no template. No child views exist in that state anyway, and once a template arrives RebuildChildren reads the source as it then stands. That picks up everything added in the meantime and keeps child positions aligned with source positions. Putting the guard at the top of the handler also keeps the Move and Replace branches from reading ObservableSource for nothing.

With the new lines, the earlier example leaves zero children after ItemsSource is set. Assigning the template then yields two Labels bound to "a" and "b". A following items.Add("c") inserts a third child at index 2 through the Add branch, because the subscription created by SetItems is still attached. Assigning a different template replaces all three children with views from that template. Setting ItemTemplate to null clears the wrap, and later collection changes are ignored until a template returns. The test-style order, template first and then source, behaves as before: the first RebuildChildren runs with a null source and adds nothing, and SetItems then builds the two views.

One edge case deserves thought. A subclass that overrides GetItemView and never uses ItemTemplate would now get no children while the template is null. That is probably acceptable, since the base GetItemView cannot work without a template. I leave GetItemView itself unchanged, including its null result for a template whose content is not a View. That is a separate matter.

A test should pin down four things. Setting ItemsSource and then ItemTemplate must not throw and must produce one child per item. Adding to an ObservableCollection before any template exists must not throw, and those items must show once the template is set. Replacing the template must produce children whose type comes from the new template. After a template swap, a later Add must still insert at the right index, which confirms the collection is still followed.

@@ -38,6 +38,7 @@
 		   nameof(ItemTemplate),
 		   typeof(DataTemplate),
 		   typeof(ItemsWrap),
+		   propertyChanged: ItemTemplateChanged,
 		   defaultBindingMode: BindingMode.TwoWay
 	   );
 
@@ -93,6 +94,13 @@
 		private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((ItemsWrap)bindable).SetItems();
+		}
+
+		private static void ItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The existing children were built from the old template, so every item gets a new
+			// view; the followed source stays attached as it is.
+			((ItemsWrap)bindable).RebuildChildren();
 		}
 
 		private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
@@ -137,6 +145,21 @@
 			}
 
 			// The items already in the source get their views now, followed or not.
+			RebuildChildren();
+		}
+
+		/// <summary>
+		/// Replaces every child with a fresh view for each item of ItemsSource, built from the
+		/// current ItemTemplate. Without a source or a template there is nothing to build, so the
+		/// wrap stays empty until both are set, in either order.
+		/// </summary>
+		protected void RebuildChildren()
+		{
+			Children.Clear();
+
+			if (ItemsSource == null || ItemTemplate == null)
+				return;
+
 			foreach (var item in ItemsSource)
 			{
 				Children.Add(GetItemView(item));
@@ -217,6 +240,11 @@
 
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Without a template no child views exist yet; the next template builds them all from
+			// the source as it then stands.
+			if (ItemTemplate == null)
+				return;
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -250,12 +278,7 @@
 				case NotifyCollectionChangedAction.Reset:
 					// A reset carries no item list, so the children are rebuilt from the whole
 					// current ItemsSource.
-					Children.Clear();
-					foreach (var item in ItemsSource)
-					{
-						Children.Add(GetItemView(item));
-					}
-
+					RebuildChildren();
 					break;
 				default:
 					return;
